Each of the four settable properties on the main view model repeats the same two-step body: store the value, then raise the change notification. Adding another bound property means copying that line again, and the copies can drift. One setter might gain an equality check while the others keep notifying on every assignment. The store-and-notify step should exist in one place inside the view model. Every property should go through it, so the behaviour stays uniform. What bindings observe must not change: every assignment, even of an unchanged value, still raises PropertyChanged under the property's own name.

Today `BookmarksViewWidth`, `SearchViewWidth`, `Pages` and `Bookmarks` each have a setter of the form `set { _field = value; OnPropertyChanged(); }`. The four lines differ only in which backing field they write. The header comment describes this as the contract of the class: store the value, raise PropertyChanged under the property's own name, and skip any equality check, so assigning an unchanged value still notifies. Nothing enforces that contract except the discipline of copying the same line. That is the weakness I want to remove before the view model grows more bound state.

`OnPropertyChanged()` is called with no argument and still reports the property's own name. So `NPCBase.OnPropertyChanged` almost certainly takes an optional `[CallerMemberName]` string parameter. That is the only way a parameterless call from inside a setter ends up naming the property. I rely on that shape: a helper in this class can accept the name and pass it on explicitly.

I want a small private generic method. It takes the backing field by `ref`, the new value, and a `[CallerMemberName] string propertyName = null`. It assigns the field and calls `OnPropertyChanged(propertyName)`. Each setter then becomes `set { SetAndNotify(ref _field, value); }`. Because the helper carries its own `CallerMemberName`, the compiler fills in the property name at each setter. The name that reaches `OnPropertyChanged` is the same one the parameterless call reports today. The attribute lives in `System.Runtime.CompilerServices`, so that using directive is needed next to the existing `System` imports.

There are other routes. One is to add the helper to `NPCBase` itself, which would spread it to every view model. But that base class lives in a shared library outside this project, and changing it is a separate decision. Another is the common helper that compares old and new values with `EqualityComparer<T>.Default` and returns a bool. That would quietly change behaviour: assigning the same width or the same page list would stop notifying. The header comment promises that it does notify. A later caller, such as the layout service re-applying saved widths, may depend on getting the event anyway. So the helper must not compare. Its doc comment should say that outright, so no one "fixes" it later.

The helper returns `void` rather than a bool. With no comparison, a "changed" result would always be true and carry no information. Keeping it `void` avoids suggesting a check that isn't there.

Take an example. The view model starts with `BookmarksViewWidth` at 250, and the layout service assigns 300. Under the present lines, `_bookmarksViewWidth` becomes 300 and `OnPropertyChanged()` raises PropertyChanged with "BookmarksViewWidth". Under the new lines, `SetAndNotify` is called with `propertyName` filled in as "BookmarksViewWidth". It sets the field to 300 and raises the same event with the same name, once. Now take a second example: `Pages` is assigned the very list it already holds. Today that raises "Pages" once. Through the helper it still raises "Pages" once, because nothing compares the two references.

Generic inference matters in two spots. For the width properties, `T` is `int`, and `ref int` against an `int` value works directly. For `Pages` and `Bookmarks`, the fields are `IReadOnlyList<PageModel>` and `IReadOnlyList<BookmarkModel>`. Since `field` is passed by `ref`, `T` must match the field type exactly, and inference takes it from the field. `value` already has the property's type, so nothing needs a cast. A caller could assign null to `Pages`. The helper stores null just as the current setter does, so null handling stays exactly as it is.

Nothing outside the class changes. The public surface of `IMainViewModel` stays the same: the same properties with the same types, plus `AboutCommand`, `AboutButtonClicked` and `SearchViewModel`. The helper is private. `MainWindowViewModel` constructs the view model and subscribes to `AboutButtonClicked`, and the application hands it to `MainViewLayoutService.ApplyLayout`. Both keep working as they do now. The field initializers and the 250 default are untouched, and so is the constructor. The header comment stays accurate, since every setter still stores the value and raises under its own name with no equality check.

I will give the helper its own region with the same dashed banner style the file uses for CONSTANTS and INITIALIZER. I'll place it after the `IMainViewModel` region, so the interface members still read as one block. Its XML doc should explain the `ref` field, the value, the compiler-supplied name, and the deliberate lack of an equality check.

For tests, each of the four properties should raise PropertyChanged exactly once per assignment, with a `PropertyName` equal to the property's own name. Each should raise again when the same value is assigned a second time. The getter should return what was set. Those checks would catch a mistyped field passed to the helper, and any equality check slipped in later. The existing test that executes `AboutCommand` and counts `AboutButtonClicked` is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Aldario.Common.NotifyPropertyChanged;
 using Aldario.PdfViewer.UI.Desktop.Models.Documents;
@@ -74,27 +75,47 @@
         public int BookmarksViewWidth
         {
             get { return _bookmarksViewWidth; }
-            set { _bookmarksViewWidth = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _bookmarksViewWidth, value); }
         }
 
         public int SearchViewWidth
         {
             get { return _searchViewWidth; }
-            set { _searchViewWidth = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _searchViewWidth, value); }
         }
 
         public IReadOnlyList<PageModel> Pages
         {
             get { return _pages; }
-            set { _pages = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _pages, value); }
         }
 
         public IReadOnlyList<BookmarkModel> Bookmarks
         {
             get { return _bookmarks; }
-            set { _bookmarks = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref _bookmarks, value); }
         }
 
         #endregion IMainViewModel
+
+        // ------------------------ PRIVATE METHODS -------------------------------------
+        #region 'PRIVATE METHODS'
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// under the calling property's name. There is deliberately no equality check, so
+        /// assigning an unchanged value still notifies.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field to overwrite.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion 'PRIVATE METHODS'
     }
 }
